The deletion countdown banner works out the days left only while it renders. On a page that stays open, the number goes stale: a reader who leaves a story open overnight still sees yesterday's count, and the final "last day" message may never appear. On interactive pages, the banner should move to the next count by itself shortly after it changes, right through to the last-day message, and then stop updating. A changed or cleared notice date must be respected, and nothing should keep running once the banner leaves the page. Wording, rounding and markup stay as they are.

The number of days comes from subtracting DateTime.UtcNow from the notice date inside Countdown, and Countdown runs only as part of BuildRenderTree. The clock is therefore read once per render. After that the text is fixed until something else makes the component render again, and the component itself never asks for that. For a countdown this is a real gap, because its one input besides the parameters is time, and time passing triggers nothing.

Take a notice date 2.1 days away. Math.Ceiling gives 3, which is right at that moment. Five hours later about 1.9 days remain and the correct count is 2, but an open page with no other reason to render still says 3. With 0.4 days remaining the count is 1, and it stays at 1 after the deadline passes, so the switch to the last-day line that the class summary promises does not happen for that reader.

The simplest remedy would be a timer that ticks every minute or so and renders each time. I don't want that: the text changes at most once a day, so nearly every tick would be wasted, and on a server-hosted page each one costs work for every open reader. The moment of the next change follows directly from the count. If the banner shows a given number of days, that number holds until one day fewer remains, which is the notice date moved back by the count minus one. A single one-shot timer aimed at that moment is enough, and each refresh sets up the next.

For the 2.1-day case the count is 3, so the change falls two days before the notice date, 2 hours 24 minutes from now. The refresh then computes 2 and aims one day before the date. For the 0.4-day case the count is 1, so the offset is zero and the target is the notice date itself, 9 hours 36 minutes away. That refresh gets a count of zero or less, shows the last-day line, and no further moment is recorded. The exact boundary works too: with precisely 2 days left the count is 2 and the next change is a full day off, not immediately.

I want the target derived from the same clock reading as the displayed number. If I computed it afterwards from a fresh UtcNow, a boundary crossed between rendering and scheduling would be missed: the page would show 3 while the timer aimed at the change after next, or showed 1 with no timer at all. So the calculation of days moves up into BuildRenderTree, next to the recorded moment, and Countdown takes the finished number. When scheduling happens late, the delay comes out negative, and I clamp it to zero so the correction follows promptly.

Scheduling belongs in OnAfterRender. Blazor does not call it during static rendering or prerendering, so no timer is created for output nobody can update. It also runs after every completed render, including those caused by new parameters, so disposing the previous timer there means a moved NoticeAt replaces the pending refresh. When NoticeAt becomes null, the early return clears the recorded moment and the old timer goes away without a successor. The wait is never much more than a day, well within what the timer accepts.

A timer can fire marginally ahead of the wall clock, so I add one second to the delay. Should it still be early, the render yields the same count and schedules again, which makes the scheme self-correcting. The callback arrives outside the renderer's own context, so it has to go through InvokeAsync before calling StateHasChanged. The headline formats its date with the current UI culture; the timer captures the execution context it is created in, which should carry that culture along, but this is worth checking under server hosting.

The component now owns something that needs releasing, so it implements IDisposable, and Blazor calls Dispose when it removes the component from the page. A callback already under way at that point is probably harmless, since the renderer ignores requests for components it no longer holds. The story detail page opens the banner by type with OpenComponent, and that keeps working because neither the parameters nor the constructor change.

Tests should pin the counts on first render at 2.1 and 0.4 days, and the last-day line for a past date. For the refresh, a notice date a second or two ahead should start at one day and turn to the last-day line without any outside render. Two more are worthwhile: clearing NoticeAt before the deadline leaves the banner empty, and disposing the component while a refresh is pending raises nothing.

@@ -10,22 +10,64 @@
 /// asked for deletion. Renders nothing when <see cref="NoticeAt"/> is
 /// null, so pages can drop the component in unconditionally. Shows the
 /// date the content becomes unavailable and the number of days left;
-/// at 0 the line flips to a final "last day" message.
+/// at 0 the line flips to a final "last day" message. On interactive
+/// pages the banner re-renders itself whenever the count changes.
 /// </summary>
-public class DeletionNoticeBanner : ComponentBase
+public class DeletionNoticeBanner : ComponentBase, IDisposable
 {
     [Inject] private IStringLocalizer<DeletionNoticeResource> L { get; set; } = null!;
 
     [Parameter] public DateTime? NoticeAt { get; set; }
     [Parameter] public DeletionNoticeSubject Subject { get; set; }
 
+    // Extra wait past the change, since a timer can fire slightly ahead of the wall clock.
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(1);
+
+    // UTC moment at which the rendered count goes stale; null when it will not change any more.
+    private DateTime? _countChangesAt;
+    private System.Threading.Timer? _refreshTimer;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Every render replaces the pending refresh, so a changed NoticeAt leaves no old one behind.
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+
+        if (_countChangesAt is not DateTime changesAt)
+        {
+            return;
+        }
+
+        // The moment may already have passed between rendering and this call.
+        var delay = changesAt - DateTime.UtcNow;
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+        _refreshTimer = new System.Threading.Timer(
+            _ => InvokeAsync(StateHasChanged), null, delay + RefreshMargin, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    public void Dispose()
+    {
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null NoticeAt renders nothing at all.
         if (NoticeAt is not DateTime noticeAt)
         {
+            _countChangesAt = null;
             return;
         }
+
+        // Rounds partial days up against UtcNow, so 2.1 days remaining shows 3 and 0.4 shows 1;
+        // NoticeAt is compared as a UTC time.
+        var days = (int)Math.Ceiling((noticeAt - DateTime.UtcNow).TotalDays);
+        // The count holds until one day fewer remains; the last-day line is final.
+        _countChangesAt = days > 0 ? noticeAt.AddDays(1 - days) : null;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "deletion-notice");
@@ -46,7 +88,7 @@
 
         builder.OpenElement(10, "span");
         builder.AddAttribute(11, "class", "deletion-notice__countdown");
-        builder.AddContent(12, Countdown(noticeAt));
+        builder.AddContent(12, Countdown(days));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -63,11 +105,8 @@
             : L["DeletionNotice_StoryUnavailableOn", dateText];
     }
 
-    private string Countdown(DateTime noticeAt)
+    private string Countdown(int days)
     {
-        // Rounds partial days up against UtcNow, so 2.1 days remaining shows 3 and 0.4 shows 1;
-        // NoticeAt is compared as a UTC time.
-        var days = (int)Math.Ceiling((noticeAt - DateTime.UtcNow).TotalDays);
         // Zero or past deadlines both show the last-day line instead of a negative count.
         if (days <= 0)
         {
